The workbench initializer hard-codes exactly eight operations (build, rebuild, clean, download, package, upload, simulate, cloud download) that get attached to every loaded HMI project. Another module that wants its own per-project operation has to edit this class. Startup code should be able to register extra operation types through `AddProjectOperation`, with both a `Type` form and a generic form. Each registered type should be resolved from the container and added to every project loaded after that. The built-in eight must stay registered, in the same order and under the same keys. Duplicate and non-concrete types should be rejected when they are registered, not when a project loads.

Today `OnProjectLoaded` runs eight near-identical statements. Each one calls `hmiProject.Services.AddService(typeof(X), _container.Resolve<X>())` for one fixed operation class. The set of operations is therefore closed. Nothing outside this class can contribute an operation that should live in a project's service collection, even though one of the two jobs of this initializer is to decide what each loaded project offers. The natural extension point is the list of types itself.

I want to turn that list into data. The class gets a `List<Type>` field that is pre-filled with the same eight types, in the order the statements appear now. `OnProjectLoaded` then loops over that list. For each entry it resolves the type from the container with the non-generic `Resolve(Type)` extension, which comes from the `Unity` namespace the file already imports. It then calls the same `AddService(Type, object)` shape that the current lines use. Only `System.Collections.Generic` needs a new import.

For callers I add `AddProjectOperation(Type)` and a generic `AddProjectOperation<TOperation>()` that forwards to it. The `Type` form is what reflection-driven module code would use. The generic form keeps call sites short and checked at compile time. I considered a constructor parameter that takes a collection of extra types instead. However, the constructor is filled by container injection, so an extra parameter would force every registration of this initializer to change. A method leaves existing construction untouched.

Validation happens at registration time so that mistakes show up during startup, not inside a `ProjectLoaded` event handler. A null argument throws `ArgumentNullException("operationType")`, matching the style of the constructor guards. A type that is not a class, or is abstract, throws `ArgumentException`. Each operation is stored under its own concrete type, and the existing comment tells consumers to look it up by that exact type. An interface or abstract key would contradict that contract and usually would not resolve anyway. A type that is already in the list also throws `ArgumentException`. Registering it twice would make the loop add the same service key twice for every project, and that most likely fails inside the service container at load time instead of at the call that caused it.

Timing needs to be stated plainly. The list is read each time `ProjectLoaded` fires. A type registered before a project loads is therefore picked up for that project. A type registered after a project has loaded does not reach the project that is already open. I am not trying to back-fill open projects: the only project reference here is the one in the event args, and the handler does not keep it. The new method's doc comment says that only projects loaded from then on are affected, and the file header says the same.

Take a project that loads while no extra types are registered. Under the current lines its service collection receives `ProjectBuildOperation`, `RebuildOperation`, `ProjectCleaner`, `ProjectDownloadOperation`, `PackageOperation`, `UploadOperation`, `SimulateOperation` and `CloudDownloadOperation`, in that order, each keyed by its own type. Under the new loop it receives exactly the same eight, in the same order, with the same keys. That holds because the field initializer lists them in that sequence and a `List<Type>` enumerates in insertion order. Existing consumers that look up, for example, `typeof(ProjectCleaner)` get the same object as before.

Now suppose a module calls `AddProjectOperation<T>()` with some concrete plug-in operation class before the next project opens. That project gets the eight built-ins followed by the plug-in operation, resolved through the container like the others, so its own dependencies are injected. A call to `AddProjectOperation(typeof(ProjectCleaner))` throws `ArgumentException` because the type is already registered. A call with an interface type such as `typeof(IDisposable)` throws `ArgumentException` because it is not a concrete class.

Two comments need updating. The file header says `OnProjectLoaded` "resolves eight operation types". That would become false, so I reword it to say that every registered type is resolved, that eight are registered up front, and that further ones apply to projects loaded afterwards. The comment inside `OnProjectLoaded` about exact-type lookup stays true. I extend it to mention that types are resolved in registration order with the built-ins first. The `Execute` comment about repeated subscriptions and the unload handler are unrelated to this and stay as they are.

The list is not synchronised. `ProjectLoaded` most likely fires on the UI thread, as does startup code, so registrations and loads are probably serialised already. I would still check that before anyone calls `AddProjectOperation` from a background task. I am also not exposing the list for removal. Dropping a built-in operation would break consumers that assume it is present.

A test should pin down four things. A project loaded with default registration receives the eight services in the original order. A type added beforehand appears after them. A type added after a load does not touch the project from that earlier event. Null, abstract or interface types, and duplicates are each rejected with the documented exception type.

@@ -1,8 +1,10 @@
 /*
  * Registers project operation services and a shutdown hook once the workbench has initialized.
  * Execute subscribes to two events. Each time the HMI project service raises ProjectLoaded,
- * OnProjectLoaded resolves eight operation types from the Unity container and adds them to that
- * project's service collection. When the workbench unloads, OnWorkbenchUnloaded calls hUKhRBBvxo
+ * OnProjectLoaded resolves every registered operation type from the Unity container and adds it
+ * to that project's service collection. Eight built-in operation types are registered up front;
+ * AddProjectOperation registers more, which apply to projects loaded afterwards.
+ * When the workbench unloads, OnWorkbenchUnloaded calls hUKhRBBvxo
  * on the GUI launcher and logs any exception it throws. The constructor injects all dependencies
  * and stores them in read-only fields.
  */
@@ -19,6 +21,7 @@
 using RebuildOperations;
 using Simulation;
 using System;
+using System.Collections.Generic;
 using UploadOperations;
 
 namespace Hmi.WorkbenchStartup
@@ -35,6 +38,21 @@
         readonly ILoggingService _loggingService;
         readonly IHmiProjectService _hmiProjectService;
         readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Operation types resolved and added to each loaded project, in registration order.
+        /// </summary>
+        readonly List<Type> _projectOperationTypes = new List<Type>
+        {
+            typeof(ProjectBuildOperation),
+            typeof(RebuildOperation),
+            typeof(ProjectCleaner),
+            typeof(ProjectDownloadOperation),
+            typeof(PackageOperation),
+            typeof(UploadOperation),
+            typeof(SimulateOperation),
+            typeof(CloudDownloadOperation)
+        };
 
         /// <summary>
         /// 构造函数
@@ -66,6 +84,35 @@
         }
 
         /// <summary>
+        /// Registers an additional operation type that is resolved from the container and added to
+        /// the service collection of every project loaded from now on. Projects that are already
+        /// loaded are not changed.
+        /// </summary>
+        /// <param name="operationType">Concrete operation type, also used as the service key</param>
+        public void AddProjectOperation([NotNull] Type operationType)
+        {
+            if (operationType == null)
+                throw new ArgumentNullException("operationType");
+
+            if (!operationType.IsClass || operationType.IsAbstract)
+                throw new ArgumentException("Operation type must be a concrete class.", "operationType");
+
+            if (_projectOperationTypes.Contains(operationType))
+                throw new ArgumentException("Operation type is already registered.", "operationType");
+
+            _projectOperationTypes.Add(operationType);
+        }
+
+        /// <summary>
+        /// Registers an additional operation type; see <see cref="AddProjectOperation(Type)"/>.
+        /// </summary>
+        /// <typeparam name="TOperation">Concrete operation type, also used as the service key</typeparam>
+        public void AddProjectOperation<TOperation>() where TOperation : class
+        {
+            AddProjectOperation(typeof(TOperation));
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public void Execute()
@@ -80,17 +127,11 @@
         void OnProjectLoaded(object sender, HmiProjectEventArgs e)
         {
             // Each operation is added under its own concrete type, so a consumer must look it up
-            // with that exact type.
+            // with that exact type. Types are resolved in registration order, built-in ones first.
             var hmiProject = e.Project;
 
-            hmiProject.Services.AddService(typeof(ProjectBuildOperation), _container.Resolve<ProjectBuildOperation>());
-            hmiProject.Services.AddService(typeof(RebuildOperation), _container.Resolve<RebuildOperation>());
-            hmiProject.Services.AddService(typeof(ProjectCleaner), _container.Resolve<ProjectCleaner>());
-            hmiProject.Services.AddService(typeof(ProjectDownloadOperation), _container.Resolve<ProjectDownloadOperation>());
-            hmiProject.Services.AddService(typeof(PackageOperation), _container.Resolve<PackageOperation>());
-            hmiProject.Services.AddService(typeof(UploadOperation), _container.Resolve<UploadOperation>());
-            hmiProject.Services.AddService(typeof(SimulateOperation), _container.Resolve<SimulateOperation>());
-            hmiProject.Services.AddService(typeof(CloudDownloadOperation), _container.Resolve<CloudDownloadOperation>());
+            foreach (var operationType in _projectOperationTypes)
+                hmiProject.Services.AddService(operationType, _container.Resolve(operationType));
         }
 
         void OnWorkbenchUnloaded(object sender, EventArgs e)
